When the level list opens, it gives no help finding where the player left off. In a package with many levels, the player has to scroll down past every cleared row to reach the next one to play. On entering the scene, the list should scroll so the first uncleared level sits near the top. If every level is cleared, or the whole list fits on screen, it should open at the top. Closing a popup should not move the list.

On entry, OnEnterScene plays the page effect and calls SetUI. SetUI lays the rows out from y -55 downward in steps of levelItemHeight (100). It sets VisibleAreaLength to 620 and ContentLength to length * levelItemHeight, and it counts cleared levels for the label. Nothing ever sets where the scroll area is positioned, so the list position is not chosen by this handler at all. For a 40-level package whose first 30 levels are cleared, the level the player wants is far below the fold. They have to drag through the cleared rows every time they come back from PlayScene.

SetUI is also called from OnClosePopup after a BACK close, to refresh the counts. Jumping the list there would be jarring, because the player is still in the same scene looking at the same spot. So the scrolling belongs in a separate method that only OnEnterScene calls, right after SetUI. I could have folded the search for the first uncleared level into SetUI's existing loop, since it already inspects record.IsClear. Carrying that index out would need either a new field or a changed SetUI signature. Re-reading DataContainer<Root>.Data.currentPackage.levels in the new method is cheap for a few dozen levels and keeps SetUI untouched.

tk2dUIScrollableArea exposes a normalised Value, where 0 is the top and 1 is the end of the scrollable range. The scrollable range is ContentLength minus VisibleAreaLength. Row i starts roughly i * levelItemHeight below the top of the content, so that distance, capped at the range, divided by the range gives the value. Take 40 levels with levels 0 to 9 cleared. The target is 10, the range is 4000 - 620 = 3380, the offset is 1000, and Value becomes about 0.296. Today the list stays wherever the scroll area happens to be.

There are a few edge cases. If the range is zero or negative, the list already fits. For example, 5 levels give a content of 500 against 620 visible. Dividing by that range would be wrong, so Value is set to 0. If level 0 is the first uncleared level, the target is already the top. If every level is cleared, no target exists, and the list also opens at the top rather than at the last row. Reaching near the end caps the offset at the range, so a late target still lands on a valid value. Other code probably relies on SetUI having set ContentLength and VisibleAreaLength first, which is why the new call comes after it.

A test should pin down three things. A package with some cleared leading levels gives Value equal to target * 100 / (ContentLength - 620). A short or fully cleared package gives 0. Closing a popup with BACK refreshes the counts without changing Value.

@@ -74,6 +74,8 @@
 			pageEffect.ShowPageInEffect(null);
 		}
 		SetUI();
+		// Only a fresh entry moves the list; closing a popup keeps the player's place.
+		ScrollToFirstUnclearedLevel();
     }
 
     private void OnEscape()
@@ -135,6 +137,32 @@
 		mode.Commit();
 	}
 
+	// Scrolls the list so the first level that is not cleared yet sits near the top of the visible
+	// area. When every level is cleared, or the whole list fits, the list stays at the top.
+	private void ScrollToFirstUnclearedLevel ()
+	{
+		Level[] levels = DataContainer<Root>.Data.currentPackage.levels;
+		int target = -1;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (levels[i].record.IsClear == false)
+			{
+				target = i;
+				break;
+			}
+		}
+
+		float scrollRange = scrollView.ContentLength - scrollView.VisibleAreaLength;
+		if (target <= 0 || scrollRange <= 0f)
+		{
+			scrollView.Value = 0f;
+			return;
+		}
+
+		float offset = Mathf.Min(target * levelItemHeight, scrollRange);
+		scrollView.Value = offset / scrollRange;
+	}
+
 	private void CreateLevelItem (int count)
 	{
 		for (int i = 0; i < count; i++)
